The modal yes/no dialog test only ever answers No. A dialog that reported No whichever button was pressed would still pass, so the Yes answer should be exercised through a real dialog too. The test also relies on the button being there and clickable: if it is disabled or hidden, the click does nothing, the dialog stays open and the whole test run hangs with no explanation. In that situation the dialog should be closed and the test should fail with a message naming the button. The existing check for No must stay as strict as it is.

The present test opens a real modal dialog with ShowYesNo and lets a Windows Forms timer press a button from inside the dialog's own message loop. The button is fixed: the tick handler looks up "btnNo", clicks it, and the assertion expects PELMETRADialogBoxResult.No. That proves one half of a yes/no question. A dialog that closes with No for every click satisfies it completely, so the name AYesNoQuestionReturnsTheClickedButton promises more than the test checks.

The second weakness is how it behaves when something is wrong. The handler stops the timer first and then finds and clicks the button. PerformClick on a button that is disabled or hidden does nothing and raises nothing. At that point the timer no longer ticks, nobody else answers the dialog, and ShowYesNo never returns. A missing button is hardly better: Single throws inside the tick handler, after the timer has been stopped, and what follows depends on how Windows Forms treats an exception in its message loop. Neither case ends in a clear assertion failure, and on a build machine a blocked modal dialog is about the worst way to fail.

I want both answers to go through the same code, so I move the timer and the call into a helper, ShowYesNoAndClick, which takes the name of the button and returns the dialog's result. Copying the whole test for Yes would be shorter to think about, but it would also copy the hang. A theory with two rows is the other obvious shape. I prefer two facts, because the No case can then keep its direct comparison with PELMETRADialogBoxResult.No, and which of the two tests fails says which answer broke.

For Yes I compare on the Windows Forms side: the result goes through FromMessageBoxResult and must equal DialogResult.Yes. That is the value a caller used to message boxes ends up with. The lookup name is "btnYes", which I infer from "btnNo"; it probably exists under that name, but this still has to be checked against the dialog. The guard makes a wrong guess cheap, since it becomes a failed test that names the button instead of a stuck run.

The guard accepts the button only if the search finds exactly one control, that control is a Button, and CanSelect is true. CanSelect is the same condition PerformClick applies silently, so a button that can be clicked today is not turned away. The exactly-one requirement keeps what Single demands now. When any of these fails, the handler records a message and closes the form, which lets ShowYesNo return. The helper asserts on that message before it returns a result, so whatever value a closed dialog yields can never be mistaken for an answer.

Take the two inputs. With "btnNo" present and enabled, the present lines click it and compare the result with No; under the new lines the same click happens and the same comparison holds. With "btnNo" disabled, the present lines stop the timer, the click has no effect and the test blocks. Under the new lines the message reads "The button btnNo is missing or cannot be clicked in the yes/no dialog.", the form closes and the test fails with that text.

Some limits remain. If the dialog never shows up among the open forms, the handler keeps returning and waits for the next tick, exactly as it does now; there would be no form to close in that case, so I leave it alone. Closing also assumes the dialog does not veto it, which is probably so for a plain question box. The failure is asserted after ShowYesNo returns and not inside the handler, because an assertion thrown in the message loop would run into the same uncertainty as the exception from Single.

Two comments need to follow. The header says the dialog is driven by clicking its No button, and the comment on the timer speaks of the click on No; both become too narrow once the button is a parameter. The remark about stopping the timer before the click stays true, and it now covers closing the form as well, since no later tick can interfere with either.

@@ -1,7 +1,8 @@
 /*
  * Checks the translation between Windows Forms message box types and the dialog box's own buttons,
  * icons and results, including fallbacks for values without a match. It also drives a real modal
- * yes/no dialog by clicking its No button from a timer.
+ * yes/no dialog by clicking its Yes or No button from a timer. If that button cannot be clicked, the
+ * dialog is closed and the test fails, so that it does not block the test run.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,8 +47,22 @@
 		[Fact]
 		public void AYesNoQuestionReturnsTheClickedButton()
 		{
+			Assert.Equal(PELMETRADialogBoxResult.No, ShowYesNoAndClick("btnNo"));
+		}
+
+		[Fact]
+		public void AYesNoQuestionReturnsYesWhenYesIsClicked()
+		{
+			// Without this case a dialog that answers No to every click would go unnoticed.
+			Assert.Equal(DialogResult.Yes, PELMETRADialogBox.FromMessageBoxResult(ShowYesNoAndClick("btnYes")));
+		}
+
+		// Opens a real yes/no dialog, clicks the button with the given name and returns the result.
+		private static PELMETRADialogBoxResult ShowYesNoAndClick(string buttonName)
+		{
+			string problem = null;
 			// ShowYesNo is modal and blocks this thread. A Windows Forms timer still ticks in the
-			// dialog's message loop, and that is where the click on No happens.
+			// dialog's message loop, and that is where the click on the button happens.
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += delegate
@@ -60,10 +75,23 @@
 					// The timer is stopped before the click, so later ticks cannot click again
 					// while the dialog closes.
 					timer.Stop();
-					((Button)form.Controls.Find("btnNo", true).Single()).PerformClick();
+					Control[] found = form.Controls.Find(buttonName, true);
+					Button button = found.Length == 1 ? found[0] as Button : null;
+					// PerformClick silently does nothing on a disabled or hidden button, and the
+					// dialog would then stay open forever.
+					if (button == null || !button.CanSelect)
+					{
+						problem = "The button " + buttonName + " is missing or cannot be clicked in the yes/no dialog.";
+						form.Close();
+						return;
+					}
+					button.PerformClick();
 				};
 				timer.Start();
-				Assert.Equal(PELMETRADialogBoxResult.No, PELMETRADialogBox.ShowYesNo(null, "Weiter?"));
+				PELMETRADialogBoxResult result = PELMETRADialogBox.ShowYesNo(null, "Weiter?");
+				// The result means nothing if the dialog was closed without a click.
+				Assert.True(problem == null, problem);
+				return result;
 			}
 		}
 	}
